Converting a line, table or box gives the caller no way to learn which children cannot be carried into the new structure. Turning an open line into a new tray silently drops everything that is not a plain old line, and the other conversions stop with a cast exception at the first child of the wrong kind. A caller should be able to ask any conversion that walks children, including lines nested in a box, to hand back the children it had to leave behind and finish with the rest. Callers that do not ask must see exactly today's behaviour.

The conversions here treat a child they cannot handle in two opposite ways, and neither helps the caller. ChangeNewLine for an OpenLine looks at the exact type of each item, converts it when it is an OldLine, and does nothing for TopOnLine, Ray or any other type. The conversions that copy children field by field depend on casts: CubeCopy casts its source to RawPrime for StateCopy, and Dual_FromBoxL casts each child to CubeBox in the foreach itself. A wrong child there ends the whole conversion with an InvalidCastException.

The silent case matters more, because the Change methods put the newly built line on IceForm.Free. Whatever the loop passes over is absent from what the user then works with, and the calling code has nothing from which to build a warning. The throwing case is at least loud, but it names only a type, and it discards the children that would have converted perfectly well.

What I want is one optional way to ask for the children left behind. When the caller passes a list, a child that does not fit goes into it and the conversion carries on with the others. When the caller passes nothing, everything stays as it is, including the exceptions and the silent dropping. Code that relies on a failed cast to stop a bad conversion must not suddenly receive a partial result it never agreed to.

I make this a trailing parameter, left, with a default of null. MenuEXC calls Dual_FromLine and Line_FromTable with a single argument, and MenuF does the same with ChangeNewLine, so those calls keep compiling and keep their present results. An out parameter would force every caller to change, and returning a pair would break the assignments to DualLine and NewLine. A list owned by the caller has one more advantage: it can be passed through several conversions in a row and gather everything, so the methods only append to it and never clear it.

The obvious alternative is a try/catch around CubeCopy. I reject it because some loops attach the fresh child before copying its fields, as the comment about attaching in Dual_FromLine points out, so a failure caught at that point would leave a blank DualCube in the result. Deciding before any child is created avoids that half-built state entirely.

So the sorting happens on the list that GetRaws returns, before the loop starts. A single helper, Sift, takes that list, a test for what fits, and the caller's list. With a null list it returns its input untouched, so the loop sees the very same object as today. Otherwise it builds a list of the fitting children in their existing order and adds the others to left. The loops themselves need no change.

The test differs by conversion, because the casts differ. For Dual_FromLine, Line_FromTable, ToLine_Copy and the nested line inside a box, being a RawPrime is what CubeCopy demands. For Dual_FromBoxL the child must be a CubeBox to survive the foreach, and it must also be a RawPrime to survive CubeCopy. I check both there, since I should not assume that every CubeBox is a RawPrime; if it always is, the second check costs nothing.

DualCube_FormCubeBox is the subtle one. A child that is a JointRaw becomes a nested line and never needs to be a RawPrime itself, so testing only for RawPrime would wrongly set aside a legitimate nested line. Its test therefore accepts either. The caller's list also has to go down into DualCube_FromSCube, otherwise a bad child one level deeper would still throw even though the caller asked for it. That method is private, so its parameter can be required, and forgetting to pass it becomes a compile error.

Sorting up front fixes an order worth writing down: the box's own misfits are reported first, and those from nested lines follow as each line is built. A nested line whose children are all set aside still appears, only empty, which is honest about the structure the box had. For flat conversions the order is simply that of the source.

Take an OpenLine whose datas hold an OldLine, a Ray, a TopOnLine and another OldLine. Under the present lines Rowl ends with two NewLine objects, and the Ray and the TopOnLine leave no trace. With a list passed, Rowl still gets the same two objects in the same order, and the list holds the Ray and then the TopOnLine. With no list passed, the outcome is the same as now.

Take next a box with three children: a plain RawPrime, a JointRaw holding two RawPrimes and one child that is not a RawPrime, and a last child that is neither JointRaw nor RawPrime. Today the conversion throws as soon as CubeCopy meets the inner misfit, and the caller receives no DualCube at all. With a list, the result has one Cube_ForDual and one Line_ForDual with two cubes, and the list holds the outer misfit followed by the inner one.

In ChangeNewLine the two branches for TopOnLine and Ray are empty, and they behave exactly like the fall-through for every other type. Once the rule is that anything not converted goes to the list, one else branch says it all, so I fold them together. I keep the exact comparison with typeof(OldLine): a subclass of OldLine is not converted today, and it should be reported as left behind, not quietly start converting. The items go into the list while the loop runs, before the tray is built, so they are complete by the time the method returns.

The comments need care, because some would become half true. The one in Dual_FromBoxL says that any other child type throws, which will hold only without a list. The one in ChangeNewLine says that other types are dropped, which now needs the part about reporting them. The remark on the cast in CubeCopy stays correct, but it should say who keeps bad children away. The file header is the right place for the general rule, since it already summarises how conversions work.

Tests should pin down both sides. Without a list, a child that is not a RawPrime must still raise InvalidCastException, and the OpenLine conversion must give the same tray as before. With a list, the result must contain every fitting child in source order and the list exactly the others, with no blank child attached for a misfit. The box case deserves its own test for a misfit in a nested line and for the order of the two levels, and another should pass a list that already has an entry and check that the entry survives. I leave the menu callers alone; whether they should show a warning is a separate decision for the interface.

@@ -4,6 +4,11 @@
  * child and copies Pos, state and Len into it with CubeCopy, so the source objects are never
  * placed in the new tree. The Change methods instead put a newly built line on IceForm.Free and
  * refresh it with Freeze.
+ *
+ * Every conversion that walks children takes an optional list named left. When it is given,
+ * children that cannot be carried over are added to it and the rest are converted. When it is
+ * null, a child of the wrong type throws, or is dropped silently by ChangeNewLine(OpenLine).
+ * The list is only appended to, so one list can serve several conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +28,15 @@
     {
         //データレイヤーの受け渡し
         /// <summary>LineをDuelLineにする</summary>
-        public static DualLine Dual_FromLine(NewLine ln)
+        /// <param name="ln">変換元</param>
+        /// <param name="left">
+        /// 運べない子の受け皿 nullなら例外のまま
+        /// </param>
+        public static DualLine Dual_FromLine(NewLine ln, List<RawBar> left = null)
         {
             DualLine nln = new DualLine(new List<RawBar>());
             RawCopy(nln, ln);
-            List<RawBar> ra = ln.GetRaws(RawsMode.Joint);
+            List<RawBar> ra = Sift(ln.GetRaws(RawsMode.Joint), FitsCube, left);
             foreach (RawBar rw in ra)
             {
                 DualCube rbb = new DualCube();
@@ -39,13 +48,17 @@
             return nln;
         }
         /// <summary>BoxTableをDuelLineにする</summary>
-        public static DualLine Dual_FromBoxL(BoxTable ln)
+        /// <param name="ln">変換元</param>
+        /// <param name="left">
+        /// CubeBoxでない子など、運べない子の受け皿 nullなら例外のまま
+        /// </param>
+        public static DualLine Dual_FromBoxL(BoxTable ln, List<RawBar> left = null)
         {
             DualLine nln = new DualLine(new List<RawBar>());
             RawCopy(nln, ln);
-            List<RawBar> ra = ln.GetRaws(RawsMode.Joint);
-            // The foreach casts each child to CubeBox, so any other child type throws
-            // InvalidCastException.
+            List<RawBar> ra = Sift(ln.GetRaws(RawsMode.Joint), FitsBox, left);
+            // The foreach casts each child to CubeBox. Without left, any other child type throws
+            // InvalidCastException; with left, Sift has already taken such children out.
             foreach (CubeBox rw in ra)
             {
                 DualCube rbb = new DualCube();
@@ -55,11 +68,16 @@
             return nln;
         }
         /// <summary>BoxをDuelCubeにする</summary>
-        public static DualCube DualCube_FormCubeBox(CubeBox ln)
+        /// <param name="ln">変換元</param>
+        /// <param name="left">
+        /// 運べない子の受け皿 nullなら例外のまま
+        /// 箱の直下の子が先、内側の列の子が後に入る
+        /// </param>
+        public static DualCube DualCube_FormCubeBox(CubeBox ln, List<RawBar> left = null)
         {
             DualCube nln = new DualCube(0);
             RawCopy(nln, ln);
-            List<RawBar> ra = ln.GetRaws(RawsMode.Joint);
+            List<RawBar> ra = Sift(ln.GetRaws(RawsMode.Joint), FitsNest, left);
             foreach (RawBar rw in ra)
             {
                 // Children that are JointRaw become nested Line_ForDual lines of MainCubes; every
@@ -67,7 +85,9 @@
                 JointRaw jr = rw as JointRaw;
                 if (jr != null)
                 {
-                    Line_ForDual l4d = DualCube_FromSCube(jr);
+                    // The nested line reports its own misfits to the same list. It is attached
+                    // even when none of its children could be carried over.
+                    Line_ForDual l4d = DualCube_FromSCube(jr, left);
                     nln.AddJoinn(l4d);
                 }
                 else
@@ -80,11 +100,11 @@
             return nln;
         }
 
-        private static Line_ForDual DualCube_FromSCube(JointRaw jr)
+        private static Line_ForDual DualCube_FromSCube(JointRaw jr, List<RawBar> left)
         {
             Line_ForDual l4d = new Line_ForDual(0);
             RawCopy(l4d, jr);
-            List<RawBar> ra = jr.GetRaws(RawsMode.Joint);
+            List<RawBar> ra = Sift(jr.GetRaws(RawsMode.Joint), FitsCube, left);
             foreach (RawBar rw in ra)
             {
                 MainCube c4d = new MainCube();
@@ -94,11 +114,15 @@
             return l4d;
         }
         /// <summary>テーブルの分析</summary>
-        public static NewLine Line_FromTable(JointRaw_Table ln)
+        /// <param name="ln">変換元</param>
+        /// <param name="left">
+        /// 運べない子の受け皿 nullなら例外のまま
+        /// </param>
+        public static NewLine Line_FromTable(JointRaw_Table ln, List<RawBar> left = null)
         {
             NewLine nln = new NewLine(0);
             RawCopy(nln, ln);
-            List<RawBar> ra = ln.GetRaws(RawsMode.Joint);
+            List<RawBar> ra = Sift(ln.GetRaws(RawsMode.Joint), FitsCube, left);
             foreach (RawBar rw in ra)
             {
                 MainCube rbb = new MainCube();
@@ -122,11 +146,15 @@
 
         //同種間移動
         /// <summary>LineをLineに</summary>
-        public static NewLine ToLine_Copy(NewLine ln)
+        /// <param name="ln">変換元</param>
+        /// <param name="left">
+        /// 運べない子の受け皿 nullなら例外のまま
+        /// </param>
+        public static NewLine ToLine_Copy(NewLine ln, List<RawBar> left = null)
         {
             NewLine nln = new NewLine(0);
             RawCopy(nln, ln);
-            List<RawBar> ra = ln.GetRaws(RawsMode.Joint);
+            List<RawBar> ra = Sift(ln.GetRaws(RawsMode.Joint), FitsCube, left);
             foreach (RawBar rw in ra)
             {
                 MainCube rbb = new MainCube();
@@ -154,11 +182,48 @@
             create.OutData = prime.OutData;
             create.ThisPalletInfo = prime.ThisPalletInfo;
         }
+        //運べる子と残す子の仕分け
+        /// <summary>運べる子だけを返し、残りをleftに入れる</summary>
+        /// <param name="ra">元の子</param>
+        /// <param name="fits">運べるかどうか</param>
+        /// <param name="left">残りの受け皿 nullなら仕分けしない</param>
+        private static List<RawBar> Sift(List<RawBar> ra, Predicate<RawBar> fits, List<RawBar> left)
+        {
+            // Nobody asked for the misfits, so the loop gets every child and its casts may throw.
+            if (left == null) { return ra; }
+            // Sorting is done before any new child exists, so a misfit never leaves a blank child
+            // in the target. Both lists keep the order of the source.
+            List<RawBar> take = new List<RawBar>();
+            foreach (RawBar rw in ra)
+            {
+                if (fits(rw)) { take.Add(rw); }
+                else { left.Add(rw); }
+            }
+            return take;
+        }
+        /// <summary>CubeCopyに渡せる子</summary>
+        private static bool FitsCube(RawBar rw)
+        {
+            return rw is RawPrime;
+        }
+        /// <summary>BoxTableから運べる子</summary>
+        private static bool FitsBox(RawBar rw)
+        {
+            // CubeBox for the foreach in Dual_FromBoxL, RawPrime for CubeCopy.
+            return rw is CubeBox && rw is RawPrime;
+        }
+        /// <summary>CubeBoxから運べる子</summary>
+        private static bool FitsNest(RawBar rw)
+        {
+            // A JointRaw becomes a nested line and does not pass through CubeCopy itself.
+            return rw is JointRaw || rw is RawPrime;
+        }
         //ただのキューブ間用
         private static void CubeCopy(RawBar create, RawBar prime)
         {
             create.Pos = prime.Pos;
-            // The cast throws if prime is not a RawPrime.
+            // The cast throws if prime is not a RawPrime. Sift keeps such children away when the
+            // caller gave a list for them.
             create.StateCopy((RawPrime)prime);
             create.Len = prime.Len;
         }
@@ -191,19 +256,26 @@
             IceForm.Free.Raw = ra;//ip or ra
             IceForm.ReFree(OnView.ViewReflect.Freeze);
         }
-        public static void ChangeNewLine(OpenLine ln)
+        /// <summary>
+        /// OpenLineの中のOldLineをNewLineに転換
+        /// </summary>
+        /// <param name="ln">変換元</param>
+        /// <param name="left">
+        /// 転換されない列の受け皿 nullなら黙って捨てる
+        /// </param>
+        public static void ChangeNewLine(OpenLine ln, List<RawBar> left = null)
         {
             List<RawBar> datas = ln.datas;
             MainTray newLine = null;
             List<RawBar> Rowl = new List<RawBar>();
             // Only items whose type is exactly OldLine are converted; TopOnLine, Ray and any other
-            // type are dropped.
+            // type stay out of the new tray. They go to left when it is given and are dropped
+            // silently when it is null.
             foreach (RawBar fo in datas)
             {
                 Type t = fo.GetType();
-                if (t == typeof(TopOnLine)) { }
-                else if (t == typeof(OldLine)) { Rowl.Add(new NewLine((OldLine)(object)fo)); }
-                else if (t == typeof(Ray)) { }
+                if (t == typeof(OldLine)) { Rowl.Add(new NewLine((OldLine)(object)fo)); }
+                else if (left != null) { left.Add(fo); }
             }
             //nulllは誰か→スマン最初で入れ忘れたから裾尾センシング
             foreach (RawBar rw in Rowl)
